The two-letter and three-letter CRIF country code enums are linked only by their numbers, so anyone who needs the other form has to cast through an integer. For codes with no three-letter form, such as QO or EA, that cast silently yields a value that is no country at all, and each caller has to remember to check for it. Please provide a ready conversion in both directions. It should say clearly when a known code has no three-letter counterpart, and reject numbers that are not codes in the source list. Existing names and numbers must stay as they are.

The two enums describe the same countries in two notations, and the only thing that ties them together is the number. The comment on AUT says so directly: each value must equal that of the matching two-letter member, so that an integer cast converts between the enums. Its example casts DE, which is 52, and gets DEU. As a rule for whoever maintains the lists this is fine. As the only means of conversion for whoever uses them it is weak, because the cast carries no knowledge of where the lists differ.

They do differ. The comment on QO states that 23 has no three-letter member, that the cast produces an undefined value, and that Enum.IsDefined has to be asked to find out. The comment on EA says that 45 needs the same check. So the present code knows about the trap and hands it to every caller as prose. A C# enum cast never fails for an out-of-list number, so a forgotten check compiles, runs and stays quiet.

The consequence shows up late. With the documented cast, CrifStaatenCode.DE gives DEU, which is right. CrifStaatenCode.QO gives a three-letter value of 23, and its ToString is the text "23". If that text is placed where a country code belongs, the receiver gets a number instead of three letters, and nothing at the point of conversion hints at it. The knowledge needed to prevent this sits beside the enums, so the conversion belongs beside them too.

I want two extension methods, ToAlpha3 and ToAlpha2, in one static class next to the enums. Extension methods suit this because an enum cannot hold methods of its own, and code.ToAlpha3() reads as naturally as the cast it replaces. The second enum's type name has an odd spelling, Aplha3, but other code may rely on it, so it stays. The new method names use the ordinary spelling, since nothing depends on them yet.

A dictionary from one enum to the other would be the obvious alternative, and I reject it. The numbering already is the mapping, and a table would be a second copy of a very long list that could drift away from the first. Putting three-letter placeholders at 23, 45, 63, 109 and 162 would make the cast always land on a member, but it would invent codes that do not exist. Keeping the cast inside the methods and testing its outcome uses the rule the file already sets.

There are two different ways for a conversion to come up empty, and I want them kept apart. QO is a legitimate member of the two-letter list that simply has no counterpart, which is an ordinary answer, so ToAlpha3 returns a nullable value and gives null. A number such as 0, which an unset field would hold, is not a country code in the first place, since the members start at 1. Returning null for that as well would disguise a missing country as a known gap, so it raises ArgumentOutOfRangeException with the offending value attached.

The return types then tell the truth about each direction. Going from two letters to three can legitimately find nothing, hence the nullable. Going from three letters to two always finds something for a real member, because each three-letter value has to equal that of a matching two-letter member. ToAlpha2 therefore returns a plain CrifStaatenCode, and callers are not made to handle a null that cannot occur.

The backward direction has a subtle case. Suppose an earlier bare cast turned QO into the undefined three-letter value 23. Casting 23 back lands on QO, which is defined, so checking only the result would accept an input that is no three-letter code. ToAlpha2 checks its input instead, and 23 is rejected. That is stricter than the cast, but it reveals where the bad value came in rather than smoothing it over. CYP, at 255, passes the check and becomes the two-letter member with the same number.

For the check itself I use Enum.IsDefined with typeof and the enum value, the same function the QO comment already recommends. That form exists on every .NET version, whereas the generic one needs a recent runtime. It needs the System namespace, as does the exception type, so I import it explicitly rather than assume that the project supplies it. The check costs a little more than a bare cast, which should hardly matter for converting single country codes.

The comments have to move along. The AUT comment presents the raw cast as the way to convert, and the EA comment asks the reader to write the check by hand; both would now point people at the weaker route. They should name the methods, while the alignment rule stays and gains a stronger reason, because the methods depend on it. The QO comment keeps its warning about what a bare cast does, since that remains true, and adds that ToAlpha3 gives null. The summary of the two-letter enum gets a pointer so that the conversion is easy to find.

Nothing that exists today changes meaning. The SOAP helper that holds a CrifStaatenCode local keeps working with the same members, and the address validator that switches on CrifType.Company is not involved at all. Casts written elsewhere still compile and give the same results; whether any of them should adopt the new methods is a separate question that still has to be checked place by place.

A test should pin the plain case both ways, DE to DEU and back, and null for each of EU, IC, AN, QO and EA. It should expect the exception for 0 in both directions and for 23 going back to two letters. The most valuable one walks every three-letter member, converts it to two letters and back, and expects the same member with a defined two-letter value in between. That guards the alignment rule when somebody extends the lists, although it cannot notice two countries paired wrongly under one number.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.Serialization;
 
 using Garnodex.Helpers.Attributes;
@@ -29,7 +30,8 @@
 
 #region INKASSO INTEGRATION
 /// <summary>
-/// Enumerates the CRIF country codes (ISO 3166 2-letter codes) together with their German names.
+/// <para>Enumerates the CRIF country codes (ISO 3166 2-letter codes) together with their German names.</para>
+/// <para>Use <see cref="CrifStaatenCodeExtensions.ToAlpha3"/> to get the matching 3-letter code.</para>
 /// </summary>
 public enum CrifStaatenCode
 { // as per the CRIF-standard, including German (CH) counter parts
@@ -67,6 +69,7 @@
     /// <summary>
     /// QO (23) has no 3-letter member, so casting its integer into CrifStaatenCodeAplha3 gives the
     /// undefined value 23. Enum.IsDefined returns false for it and ToString yields "23".
+    /// <see cref="CrifStaatenCodeExtensions.ToAlpha3"/> returns null for QO instead.
     /// </summary>
     QO = 23, // Außerhalb Antarktika
     BS = 24, // Bahamas, die
@@ -91,8 +94,8 @@
     BF = 43, // Burkina Faso 
     BI = 44, // Burundi
     /// <summary>
-    /// EA (45) is another gap in the 3-letter enum, so a conversion by integer cast needs the same
-    /// undefined-value check here.
+    /// EA (45) is another gap in the 3-letter enum. A bare integer cast gives the undefined value 45,
+    /// so convert with <see cref="CrifStaatenCodeExtensions.ToAlpha3"/>, which returns null here.
     /// </summary>
     EA = 45, // Ceuta und Melilla
     CL = 46, // Chile
@@ -333,9 +336,9 @@
 public enum CrifStaatenCodeAplha3
 {
     /// <summary>
-    /// Each value must equal the value of the matching 2-letter member, so that an integer cast
-    /// converts between the enums. For example, (CrifStaatenCodeAplha3)(int)CrifStaatenCode.DE
-    /// gives DEU, because both are 52.
+    /// Each value must equal the value of the matching 2-letter member, because
+    /// <see cref="CrifStaatenCodeExtensions"/> converts between the enums by that number. For example,
+    /// CrifStaatenCode.DE.ToAlpha3() gives DEU, because both are 52.
     /// </summary>
     AUT = 1, //                        Österreich
     AFG = 2, //                        Afghanistan
@@ -607,4 +610,60 @@
     /// </summary>
     CYP =255,//                         Zypern 
 }
+
+/// <summary>
+/// <para>Converts between <see cref="CrifStaatenCode"/> and <see cref="CrifStaatenCodeAplha3"/>.</para>
+/// <para>The shared numbers are the mapping, so no separate table has to be kept in step.</para>
+/// </summary>
+public static class CrifStaatenCodeExtensions
+{
+    /// <summary>
+    /// Gives the 3-letter code for a 2-letter code, for example DEU for DE.
+    /// </summary>
+    /// <param name="code">The 2-letter code to convert.</param>
+    /// <returns>
+    /// The 3-letter code, or null if the code has no 3-letter counterpart (EU, IC, AN, QO, EA).
+    /// </returns>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="code"/> is no member of <see cref="CrifStaatenCode"/>, such as the 0 of an
+    /// unset field.
+    /// </exception>
+    public static CrifStaatenCodeAplha3? ToAlpha3(this CrifStaatenCode code)
+    {
+        if (!Enum.IsDefined(typeof(CrifStaatenCode), code))
+        {
+            throw new ArgumentOutOfRangeException(nameof(code), code, "Not a CRIF 2-letter country code.");
+        }
+
+        CrifStaatenCodeAplha3 alpha3 = (CrifStaatenCodeAplha3)(int)code;
+
+        // a gap in the 3-letter list shows up as an undefined value
+        if (!Enum.IsDefined(typeof(CrifStaatenCodeAplha3), alpha3))
+        {
+            return null;
+        }
+
+        return alpha3;
+    }
+
+    /// <summary>
+    /// Gives the 2-letter code for a 3-letter code, for example DE for DEU. Every 3-letter member
+    /// has a 2-letter counterpart, so there is always a result for a valid code.
+    /// </summary>
+    /// <param name="code">The 3-letter code to convert.</param>
+    /// <returns>The 2-letter code with the same number.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="code"/> is no member of <see cref="CrifStaatenCodeAplha3"/>. This includes the
+    /// gaps: 23 is rejected here, although the same number is QO in the 2-letter enum.
+    /// </exception>
+    public static CrifStaatenCode ToAlpha2(this CrifStaatenCodeAplha3 code)
+    {
+        if (!Enum.IsDefined(typeof(CrifStaatenCodeAplha3), code))
+        {
+            throw new ArgumentOutOfRangeException(nameof(code), code, "Not a CRIF 3-letter country code.");
+        }
+
+        return (CrifStaatenCode)(int)code;
+    }
+}
 #endregion INKASSO INTEGRATION
